A segment content description keeps a transcript apart from its language, a phonetic transcript apart from its convention, and a translation apart from its language. It is easy to replace one half and leave the other stale or empty, and nothing reveals a half-filled pair. Callers should be able to replace each text together with its qualifier in one step, getting back an updated description and an ArgumentException if only one half is given. They should also be able to ask whether each pair, and the description overall, is complete. Existing properties and construction must keep accepting everything they accept today.

The struct carries three texts that mean little alone. A transcript has a language, a phonetic transcript has the convention it is written in, and a translation has its own language. The type presents these as separate strings, and the only instruction to keep any of them in step is a comment above the setter of PhoneticTranscriptConvention, which tells the reader to keep the two consistent when changing either one.

That comment puts the whole burden on the caller. The setter beneath it assigns only its own field, and so does the setter of TranscriptLanguage. There is no operation that treats a text and its qualifier as one thing, and no way to ask whether they agree in being present. A comment inside the property body is also a poor place for such a rule, because someone using the compiled library never reads it.

The constructor does not help either. It takes the segment list and then eight strings in a row, and its summary says that every argument is stored as given with no validation of language codes or convention. A call that passes a phonetic transcript and null for its convention succeeds without a word, and the result is indistinguishable from a deliberate one.

Further along, the conversion to the native structure wraps each of these strings on its own, TranscriptText in one wrapper and TranscriptLanguage in another. So a half-filled pair probably travels into the record as it stands. Whether the native library objects to it later still has to be checked, but even if it does, the mistake would surface far from the line that made it.

The first remedy that comes to mind is to make the constructor or the setters refuse a half pair. I reject that. With separate setters, every caller who fills a description one property at a time passes through a moment when only one half is set, and a throwing setter would break that perfectly valid code. A description read from an existing record may also lack a language, and it has to remain representable. The old entry points therefore stay permissive, and the pairing rule lives in new members only.

I want one operation per pair: WithTranscript, WithPhoneticTranscript and WithTranslation. Each takes both halves and returns a copy of the description with the two replaced. I prefer returning a copy to a void method that changes the struct in place, because this is a value type. A void method called on a value returned by a property or an indexer compiles happily and alters a temporary. With a returned value, the caller can take a description out, replace a pair and assign the result back in a single expression.

The rule itself is small: both halves are given or neither is. The struct already treats null and empty strings as optional values that pass through unchanged, so I count both as not given and compare string.IsNullOrEmpty of the two halves. Clearing a pair with two nulls, two empty strings or one of each is accepted, and whatever is passed is stored without normalising it. A string of blanks counts as given, since judging the content of a text or a language code is not the purpose here.

When the rule fails, the new operations throw an ArgumentException that names the missing argument as its parameter. The check comes before the copy is made, and the receiver is never written to, so a refused call leaves the caller's description exactly as it was.

For descriptions built through the properties or the constructor, I add a query per pair, IsTranscriptPaired, IsPhoneticTranscriptPaired and IsTranslationPaired, and AreTextsPaired for all three at once. They use the same comparison as the new operations, so the two can never disagree about what a complete pair is. The two comments, on the content and on the transcript authority, have no qualifier and take no part. A default description, with every string null, answers true everywhere.

Take a description holding "bonjour" with language "fr", which should now hold "hello" in English. Today the caller has to assign both properties, and assigning TranscriptLanguage alone yields "bonjour" marked "en". With the new operation, WithTranscript("hello", "en") returns a description that has both new values, while the one it is called on still has "bonjour" and "fr".

For the second case, take phonetic text "h@loU" with a null convention. Passed to the constructor, it is stored today and nothing reports it; it is still stored afterwards, but IsPhoneticTranscriptPaired and AreTextsPaired are false. Passing the same two values to WithPhoneticTranscript throws with the message "text and convention must be given together" and the parameter name "convention". Passing null text with "SAMPA" gives the same message but the parameter name "text".

There are limits I want to be plain about. The queries see presence and not meaning, so "hello" still marked "fr" is a complete pair as far as they can tell; only replacing both values at once guards against that. The returned copy is also shallow. It holds the same segment identifier array as the description it came from, just as ordinary assignment of this struct does, and I say so in the struct summary so that nobody takes it for an independent copy.

No field is added, renamed or reordered. The struct is marked Serializable, so its fields may be part of stored data, and the new queries compute their answers from the strings already held. The comments do need attention: the summary of the constructor should say that half pairs are accepted, and the notes beside the individual properties should point to the operation that replaces both halves.

Tests should pin down, for each of the three pairs, that both values arrive in the result, that the source description is unchanged, and that the other texts and the segment list are carried over. They should cover a missing text and a missing qualifier, each with null and with an empty string, and check the parameter name of the exception. A description with exactly one incomplete pair should make that query and the overall one false while the other two stay true. Last, the constructor and the plain setters should be shown to accept a half pair still.

@@ -7,7 +7,9 @@
 
 	/// <summary>
 	/// All text fields are optional strings kept as given. Null and empty strings are both passed
-	/// through unchanged.
+	/// through unchanged. The transcript, the phonetic transcript and the translation each have a
+	/// second field that qualifies the text. The With methods replace such a pair as a whole and
+	/// return an updated copy, which shares the segment identifier array with this description.
 	/// </summary>
 	[Serializable]
 	public struct ANSegmentContentDescription
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Stores every argument as given. Neither language codes nor the phonetic convention are
-		/// validated.
+		/// validated, and a text without its language or convention is accepted. Use
+		/// <see cref="AreTextsPaired"/> to find out whether the pairs are complete.
 		/// </summary>
 		public ANSegmentContentDescription(uint[] segmentIdentifierList, string transcriptText, string transcriptLanguage, string phoneticTranscriptText, string phoneticTranscriptConvention, string translationText, string translationLanguage, string contentComment, string transcriptAuthorityComment)
 		{
@@ -71,6 +74,7 @@
 
 		/// <summary>
 		/// Gets or sets the text of this unit of speech (or alphanumeric characters entered at a prompt).
+		/// Use <see cref="WithTranscript"/> to replace it together with its language.
 		/// </summary>
 		public string TranscriptText
 		{
@@ -93,7 +97,8 @@
 			{
 				return this._transcriptLanguage;
 			}
-			// No format check is made on the language string.
+			// No format check is made on the language string, and TranscriptText is left as it is.
+			// WithTranscript replaces the two together.
 			set
 			{
 			    this._transcriptLanguage = value;
@@ -101,6 +106,31 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the transcript text and its language are both given or
+		/// both absent.
+		/// </summary>
+		public bool IsTranscriptPaired
+		{
+			get
+			{
+				return IsPaired(this._transcriptText, this._transcriptLanguage);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of this description with the transcript text and its language replaced.
+		/// Throws <see cref="ArgumentException"/> if only one of them is given.
+		/// </summary>
+		public ANSegmentContentDescription WithTranscript(string text, string language)
+		{
+			CheckPair(text, language, "text", "language");
+			ANSegmentContentDescription result = this;
+			result._transcriptText = text;
+			result._transcriptLanguage = language;
+			return result;
+		}
+
+		/// <summary>
 		/// Gets or sets the phonetic transcript of the text.
 		/// </summary>
 		public string PhoneticTranscriptText
@@ -124,8 +154,8 @@
 			{
 				return this._phoneticTranscriptConvention;
 			}
-			// Names the alphabet that PhoneticTranscriptText is written in. Keep the two
-			// consistent when changing either one.
+			// Names the alphabet that PhoneticTranscriptText is written in. Assigning it alone
+			// can leave the two out of step; WithPhoneticTranscript replaces both.
 			set
 			{
 			    this._phoneticTranscriptConvention = value;
@@ -133,6 +163,31 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the phonetic transcript and its convention are both given
+		/// or both absent.
+		/// </summary>
+		public bool IsPhoneticTranscriptPaired
+		{
+			get
+			{
+				return IsPaired(this._phoneticTranscriptText, this._phoneticTranscriptConvention);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of this description with the phonetic transcript and its convention replaced.
+		/// Throws <see cref="ArgumentException"/> if only one of them is given.
+		/// </summary>
+		public ANSegmentContentDescription WithPhoneticTranscript(string text, string convention)
+		{
+			CheckPair(text, convention, "text", "convention");
+			ANSegmentContentDescription result = this;
+			result._phoneticTranscriptText = text;
+			result._phoneticTranscriptConvention = convention;
+			return result;
+		}
+
+		/// <summary>
 		/// Gets or sets the translation of the text.
 		/// </summary>
 		public string TranslationText
@@ -149,6 +204,7 @@
 
 		/// <summary>
 		/// Gets or sets the language of the translation.
+		/// Use <see cref="WithTranslation"/> to replace it together with the translated text.
 		/// </summary>
 		public string TranslationLanguage
 		{
@@ -163,6 +219,31 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the translation and its language are both given or both
+		/// absent.
+		/// </summary>
+		public bool IsTranslationPaired
+		{
+			get
+			{
+				return IsPaired(this._translationText, this._translationLanguage);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of this description with the translation and its language replaced.
+		/// Throws <see cref="ArgumentException"/> if only one of them is given.
+		/// </summary>
+		public ANSegmentContentDescription WithTranslation(string text, string language)
+		{
+			CheckPair(text, language, "text", "language");
+			ANSegmentContentDescription result = this;
+			result._translationText = text;
+			result._translationLanguage = language;
+			return result;
+		}
+
+		/// <summary>
 		/// Gets or sets the content comment.
 		/// </summary>
 		public string ContentComment
@@ -189,6 +270,34 @@
 			set
 			{
 			    this._transcriptAuthorityComment = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the transcript, the phonetic transcript and the translation
+		/// are each complete or absent as a pair. The comments are not considered.
+		/// </summary>
+		public bool AreTextsPaired
+		{
+			get
+			{
+				return this.IsTranscriptPaired && this.IsPhoneticTranscriptPaired && this.IsTranslationPaired;
+			}
+		}
+
+		// Null and empty both count as not given.
+		private static bool IsPaired(string text, string qualifier)
+		{
+			return string.IsNullOrEmpty(text) == string.IsNullOrEmpty(qualifier);
+		}
+
+		private static void CheckPair(string text, string qualifier, string textName, string qualifierName)
+		{
+			if (!IsPaired(text, qualifier))
+			{
+				throw new ArgumentException(
+					string.Format("{0} and {1} must be given together", textName, qualifierName),
+					string.IsNullOrEmpty(text) ? textName : qualifierName);
 			}
 		}
 	}
